When a platform piece trims its texture, the second face (uv2 vertices 12-15) is moved by the width and height of the first face (20-23). Its shrink ratio also comes from the first face, and only its clamp uses its own bounds. If the two faces cover texture areas of different size, the second face's strip is too wide, too narrow, or collapses against its clamp. The eight near-identical trimming blocks also make it easy for the two faces to drift apart. Each face should trim against its own texture area, with the trimming rule written once. The method's signature must stay as it is.

sliceRestOfTexture reads the piece's current uv2, swaps left with right and up with down, and turns each non-zero amount into a shrink. It then moves the corners of two faces inwards. The shrink uses one ratio, currentDx/dx or currentDy/dy, and both spans come from vertices 20, 21 and 22 only: dx is initialUv2[21].x minus initialUv2[20].x, and dy is initialUv2[21].y minus initialUv2[22].y. Both faces are then moved by multiples of that one dx and dy.

For the first face that is right by construction. For the second face, vertices 12 to 15, only the clamp bounds are its own: initialUv2[12].x to initialUv2[13].x, and initialUv2[15].y to initialUv2[12].y. The size of every step comes from the other face. If the two faces have equal spans in the piece's mesh, nothing goes wrong. But nothing in the method requires that, and the clamp quietly hides the mismatch instead of correcting it.

Here is an example with assumed numbers. Face 20-23 spans x from 0 to 0.5, and face 12-15 spans x from 0.5 to 0.75. The platform is cut with left equal to 0.3 on a full texture. After the swap, right is 0.3. The ratio is 1, so right becomes -0.7. On the first face, uv[21].x becomes 0.5 - 0.7*0.5 = 0.15, a strip 0.3 of the face wide, as intended. On the second face, uv[13].x becomes 0.75 - 0.7*0.5 = 0.40. The clamp raises that to 0.5, so the strip has zero width. If each face uses its own span, uv[13].x becomes 0.75 - 0.7*0.25 = 0.575, which is also 0.3 of that face.

The ratio has the same issue. currentDx/dx tells how much of the face is still shown after cloneTexture copied the platform's uv2. The first face's value is applied to both faces. The platform probably slices both faces together, so the two ratios usually agree. Still, reading each face's ratio from its own corners removes that assumption.

The two faces use the same corner layout in texture space. On 20-23, vertex 20 holds the minimum x and maximum y, 21 the maximum x, 22 sits below 21, and 23 is the bottom left. On 12-15, vertex 12 is the minimum x and the clamp top, 13 the maximum x, and 15 the clamp bottom. So each face is top-left, top-right, bottom-right, bottom-left in index order.

The only real difference is vertical. On the first face, up moves the top pair by +up*dy and down moves the bottom pair by -down*dy. On the second face, down moves the top pair 12 and 13, and up moves the bottom pair 14 and 15. That second face's texture runs upside down, so its up and down are exchanged.

That suggests a data-driven form. I will use a small static table of the two faces' corner indices and a matching table of which face flips y. One private routine trims a single face: it swaps up and down when the face is flipped, reads the face's own initial bounds, spans and current spans, converts the amounts, and moves and clamps the corners. sliceRestOfTexture keeps the existing swap of the cut into this piece's side, loops over the faces, and writes uv2 back once. The conversion of an amount into a shrink becomes a tiny helper, so the rule keeps its worked comment in one place.

Another option is to keep the eight blocks and compute a second set of dx, dy and ratios for the second face. That fixes the numbers but doubles the duplication the method already has. Every future tweak, such as the sign of a shrink or a clamp bound, would still have to be made twice in slightly different spelling. The table keeps both faces' indices in one place, next to the class comment that says they match Platform's slicing.

The flip can be applied before or after converting the amounts. Up and down both use the vertical ratio, so swapping them never changes which ratio they get. I swap first, so that within the routine "up" always means the top pair. Processing order also does not matter. Each face reads only its own corners and the shared initialUv2, so trimming the first face cannot change the ratio seen for the second.

For face 20-23, every formula stays what it is today: dx as topRight.x minus topLeft.x, dy as topRight.y minus bottomRight.y, the current spans the same way, and the clamps from topLeft.x to topRight.x and bottomLeft.y to topLeft.y. The only behaviour that can change is on face 12-15, and only when its spans or shown fraction differ from face 20-23. With equal spans and equal ratios, for example both faces spanning 0 to 0.5 with the same cut of 0.3, both old and new lines put uv[13].x and uv[21].x at 0.15.

A zero amount must still mean that the side is untouched. The helper returns 0 for 0, as the old if guards did. An amount whose size equals the ratio also converts to 0 and moves nothing, which is unchanged.

Callers keep the same surface. The manager calls prepare, then cloneTexture with the current platform, then sliceRestOfTexture with the four components of its slice factors. None of that changes, and the public method names and signature stay as they are. The class header comment should state that each face is trimmed against its own span. The comment about the current span being read from the mesh moves with the code into the per-face routine, where it stays true.

A test should set up a piece whose two faces have different uv2 spans, clone a full texture, and cut 0.3 from one side. It should check that both faces show 0.3 of their own width, for example uv[13].x at 0.575 in the numbers above. A second case should cut up and down and confirm that the second face still responds mirrored: a top-side cut trims vertices 14 and 15 there, but 20 and 21 on the first face. A third case should use identical faces and compare against values from the current formulas to pin that the first face is unchanged.

@@ -2,7 +2,7 @@
  * Takes a platform's texture coordinates, trims them to a strip, falls under physics and
  * deactivates itself three seconds after prepare. Its uv2 edits touch the same vertices, 20-23 and
  * 12-15, as Platform's slicing. sliceRestOfTexture turns the cut given to a platform into the
- * matching strip for this piece.
+ * matching strip for this piece, trimming each face against its own texture span.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
 	private Rigidbody rigidBody;
 
 	private Vector2[] initialUv2;
+
+	// Faces whose uv2 is trimmed, each given as the corners top-left, top-right, bottom-right and
+	// bottom-left in texture space. Both faces match Platform's slicing.
+	private static readonly int[][] slicedFaces = {
+		new int[]{20, 21, 22, 23},
+		new int[]{12, 13, 14, 15}
+	};
+
+	// The second face's texture runs upside down against the first, so its up and down swap.
+	private static readonly bool[] slicedFaceFlipsY = {false, true};
 
 	private void Awake(){
 		if (meshFilter == null){
@@ -46,12 +56,6 @@
 	public void sliceRestOfTexture(float left, float right, float up, float down){
 
 		Vector2[] uv = meshFilter.mesh.uv2;
-		float dx = initialUv2[21].x - initialUv2[20].x;
-		float dy = initialUv2[21].y - initialUv2[22].y;
-		// The current span is read from the mesh, so the result depends on the uv2 last cloned or
-		// sliced into it.
-		float currentDx = uv[21].x - uv[20].x;
-		float currentDy = uv[21].y - uv[22].y;
 
 		// inverting axis
 		float t = left;
@@ -63,56 +67,69 @@
 		up = down;
 		down = t;
 		
-		// calculate offsets
+		// Each face turns the amounts into shrinks against its own spans, so a face whose texture
+		// area differs in size from the other still ends with a strip as wide as the cut.
+		for (int i = 0; i < slicedFaces.Length; i++){
+			trimFace(uv, slicedFaces[i], slicedFaceFlipsY[i], left, right, up, down);
+		}
+		meshFilter.mesh.uv2 = uv;
+	}
+
+	// Trims one face of uv2 in place. The amounts arrive already swapped to this piece's side; the
+	// face's corners move inwards and stay within the face's initial bounds.
+	private void trimFace(Vector2[] uv, int[] face, bool flipY, float left, float right, float up, float down){
+		int topLeft = face[0];
+		int topRight = face[1];
+		int bottomRight = face[2];
+		int bottomLeft = face[3];
+
+		if (flipY){
+			float t = up;
+			up = down;
+			down = t;
+		}
+
+		float minX = initialUv2[topLeft].x;
+		float maxX = initialUv2[topRight].x;
+		float minY = initialUv2[bottomLeft].y;
+		float maxY = initialUv2[topLeft].y;
+		float dx = initialUv2[topRight].x - initialUv2[topLeft].x;
+		float dy = initialUv2[topRight].y - initialUv2[bottomRight].y;
+		// The current span is read from the mesh, so the result depends on the uv2 last cloned or
+		// sliced into it.
+		float currentDx = uv[topRight].x - uv[topLeft].x;
+		float currentDy = uv[topRight].y - uv[bottomRight].y;
+
+		left = toShrink(left, currentDx/dx);
+		right = toShrink(right, currentDx/dx);
+		up = toShrink(up, currentDy/dy);
+		down = toShrink(down, currentDy/dy);
+
 		if (left != 0f){
-			// Turns the amount into a shrink that leaves a strip as wide as the cut. At full width
-			// (ratio 1), an amount of 0.3 gives -0.7, which moves the edge in by 0.7 of the width.
-			left = -((currentDx/dx) - Mathf.Abs(left));
+			uv[topLeft].x = Mathf.Clamp(uv[topLeft].x - left*dx, minX, maxX);
+			uv[bottomLeft].x = Mathf.Clamp(uv[bottomLeft].x - left*dx, minX, maxX);
 		}
 		if (right != 0f){
-			right = -((currentDx/dx) - Mathf.Abs(right));
+			uv[topRight].x = Mathf.Clamp(uv[topRight].x + right*dx, minX, maxX);
+			uv[bottomRight].x = Mathf.Clamp(uv[bottomRight].x + right*dx, minX, maxX);
 		}
 		if (up != 0f){
-			up = -((currentDy/dy) - Mathf.Abs(up));
+			uv[topLeft].y = Mathf.Clamp(uv[topLeft].y + up*dy, minY, maxY);
+			uv[topRight].y = Mathf.Clamp(uv[topRight].y + up*dy, minY, maxY);
 		}
 		if (down != 0f){
-			down = -((currentDy/dy) - Mathf.Abs(down));
+			uv[bottomLeft].y = Mathf.Clamp(uv[bottomLeft].y - down*dy, minY, maxY);
+			uv[bottomRight].y = Mathf.Clamp(uv[bottomRight].y - down*dy, minY, maxY);
 		}
-		if (left != 0f){
-			uv[20].x = Mathf.Clamp(uv[20].x - left*dx, initialUv2[20].x, initialUv2[21].x);
-			uv[23].x = Mathf.Clamp(uv[23].x - left*dx, initialUv2[20].x, initialUv2[21].x);
+	}
+
+	// Turns the amount into a shrink that leaves a strip as wide as the cut. At full width
+	// (ratio 1), an amount of 0.3 gives -0.7, which moves the edge in by 0.7 of the width.
+	private static float toShrink(float amount, float ratio){
+		if (amount == 0f){
+			return 0f;
 		}
-		if (right != 0f){
-			uv[21].x = Mathf.Clamp(uv[21].x + right*dx, initialUv2[20].x, initialUv2[21].x);
-			uv[22].x = Mathf.Clamp(uv[22].x + right*dx, initialUv2[20].x, initialUv2[21].x);
-		}
-		if (up != 0f){
-			uv[20].y = Mathf.Clamp(uv[20].y + up*dy, initialUv2[23].y, initialUv2[20].y);
-			uv[21].y = Mathf.Clamp(uv[21].y + up*dy, initialUv2[23].y, initialUv2[20].y);
-		}
-		if (down != 0f){
-			uv[23].y = Mathf.Clamp(uv[23].y - down*dy, initialUv2[23].y, initialUv2[20].y);
-			uv[22].y = Mathf.Clamp(uv[22].y - down*dy, initialUv2[23].y, initialUv2[20].y);
-		}
-		// x
-		if (left != 0f){
-			uv[12].x = Mathf.Clamp(uv[12].x - left*dx, initialUv2[12].x, initialUv2[13].x);
-			uv[15].x = Mathf.Clamp(uv[15].x - left*dx, initialUv2[12].x, initialUv2[13].x);
-		}
-		if (right != 0f){
-			uv[13].x = Mathf.Clamp(uv[13].x + right*dx, initialUv2[12].x, initialUv2[13].x);
-			uv[14].x = Mathf.Clamp(uv[14].x + right*dx, initialUv2[12].x, initialUv2[13].x);
-		}
-		// y
-		if (down != 0f){
-			uv[12].y = Mathf.Clamp(uv[12].y + down*dy, initialUv2[15].y, initialUv2[12].y);
-			uv[13].y = Mathf.Clamp(uv[13].y + down*dy, initialUv2[15].y, initialUv2[12].y);
-		}
-		if (up != 0f){
-			uv[15].y = Mathf.Clamp(uv[15].y - up*dy, initialUv2[15].y, initialUv2[12].y);
-			uv[14].y = Mathf.Clamp(uv[14].y - up*dy, initialUv2[15].y, initialUv2[12].y);
-		}
-		meshFilter.mesh.uv2 = uv;
+		return -(ratio - Mathf.Abs(amount));
 	}
 
 	public void cloneTexture(Platform targetPlatfrom){
